The introductory tutorial opens the moment its help element is processed, so it can cover a screen the user has only just reached. Let whoever sets up the element choose a pause before the tutorial opens, with no pause as the default. Stopping the element during that pause must keep the tutorial from opening, report failure and leave it not completed, so it can be offered again.

Once the data check has passed, ProcessElement calls ShowIntroductoryTutorial and then MarkAsCompleted with nothing in between. There is no way to let the screen settle first, and because completion is recorded straight after the call, a tutorial that arrives at a bad moment has still been used up. StopElement has an empty body, which is reasonable today: no dialog is held and there is no period in which a stop could matter. A pause creates such a period, so the two have to be handled together.

I add a settable DisplayDelay property rather than another constructor argument. Existing construction code stays as it is, and the value defaults to zero. Callers could wait before processing the element, but then each of them would need its own way to abandon the wait, while StopElement is already the natural place for that. For a stopped wait I return ProcessElementResult.Fail, since nothing was shown and nothing should be recorded. Success would claim a display that never happened. How the calling sequence reacts to Fail still has to be checked, but it is a result this method already returns.

The wait uses Task.Delay with a cancellation token, wrapped in Task.WhenAny so that a cancelled delay does not throw into the surrounding error handling and get logged as a display failure. Afterwards I look at the token rather than at the delay task. That covers a stop that arrives just after the time has elapsed but before the method resumes. I keep the default await behaviour, so the tutorial opens in the context the call came from, which is probably the UI thread. If the element is processed again during a pause, the earlier wait is cancelled. Otherwise the newer token source would replace it and the first wait could no longer be stopped.

Take a delay of two seconds with StopElement called after one. Under the present lines no delay can be set: the tutorial opens at once, completion is written, and the stop has no effect. Under the new lines the wait ends at the stop, WaitForDisplay gives false, Fail comes back, and neither the tutorial call nor MarkAsCompleted runs. With the delay at TimeSpan.Zero the condition short-circuits, nothing is awaited, and the same two calls follow directly as now. A negative value behaves like zero, so an infinite timeout cannot hang the element.

Tests should pin down the zero case, where the tutorial is shown before the method returns its task, and a short delay that runs out, where it is shown once and completion is written. They should also cover a stop during the pause, checking Fail, no tutorial and no store write, and a stop with nothing pending, which must stay harmless. The header comment says StopElement does nothing, so it has to change too.

@@ -2,9 +2,10 @@
  * Opens the Instabug introductory tutorial instead of drawing a dialog, then records itself as
  * completed in the key-value store under the shared element key prefix plus its name. The data
  * provider is called only to check that data exists; the returned data is not read further.
- * StopElement does nothing because no dialog is held.
+ * No dialog is held, so StopElement only cancels a tutorial that is still waiting for DisplayDelay.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Express.Interfaces;
 using Serilog;
@@ -61,6 +62,12 @@
                     return ProcessElementResult.Fail;
                 }
 
+                // Stopped while waiting: nothing was shown, so completion must not be written.
+                if (DisplayDelay > TimeSpan.Zero && !await WaitForDisplay())
+                {
+                    return ProcessElementResult.Fail;
+                }
+
                 _instabugService.ShowIntroductoryTutorial();
                 
                 MarkAsCompleted();
@@ -72,8 +79,30 @@
             return ProcessElementResult.Success;
         }
 
+        private CancellationTokenSource _pendingDisplay;
+
+        /// <summary>
+        /// Time to wait before the tutorial opens. Zero, the default, opens it at once.
+        /// </summary>
+        public TimeSpan DisplayDelay { get; set; }
+
+        // Returns false when the wait was cancelled, by StopElement or by a newer wait.
+        private async Task<bool> WaitForDisplay()
+        {
+            _pendingDisplay?.Cancel();
+
+            var pendingDisplay = new CancellationTokenSource();
+            _pendingDisplay = pendingDisplay;
+
+            // WhenAny does not throw when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(DisplayDelay, pendingDisplay.Token));
+
+            return !pendingDisplay.IsCancellationRequested;
+        }
+
         public override void StopElement()
         {
+            _pendingDisplay?.Cancel();
         }
     }
 }
